The top and side views always cover the whole flight path. Someone who wants to plot only the first part of a shot, or to know how far off centre the ball is at a given distance, has to trim the returned points and rework the range and off-centre value by hand. Let both views take an optional maximum downrange distance. The view should end exactly at that distance, with its range and off-centre value describing only the part shown. A path that starts beyond the limit should be rejected clearly. Without a limit, results stay as they are.

Both view methods work over the full FlightPathPoints list. Each takes the min and max of Z for the horizontal axis, the min and max of X or Y for the vertical one, and then projects every sample to a 2D point. The top view also reports offCenter as the X of the very last sample. Nothing lets a caller say "only up to here", so a partial view has to be assembled from outside.

Doing that outside is more awkward than it sounds. Dropping projected points whose horizontal value is too large still leaves a FlightRange that bounds the whole path, and an offCenter that belongs to a sample no longer shown. In the top view the caller also has to remember that the plotted value is negated X while the range bounds X before negation. The three results have to be derived from the same set of points, and the view methods are the only place where that is natural.

I therefore want the cut to happen on the 3D points, before any range or projection is computed. A private helper takes the limit and returns the points to use, and each view computes everything from that result. The alternative of filtering inside each view repeats the same logic twice and invites the two views to disagree about where the path ends. Trimming FlightPathPoints itself is worse, because it is a public list and asking for a short view should not destroy the data needed for a full one.

A plain filter on Z is not quite enough either. Samples rarely fall exactly on the requested distance, so the view would stop at whichever sample happens to come before it, and offCenter would be the value at that earlier point. Interpolating linearly between the samples on either side of the limit gives a final point exactly on it. That makes offCenter answer the question being asked, and makes MaxX equal the limit whenever the path passes it. A straight line between neighbouring samples is also what a simple plot of these points would draw.

Take three samples as X, Y, Z: (0, 0, 0), (1, 10, 100) and (3, 4, 200). Today the top view gives a MaxX of 200, a MaxY of 3 and an offCenter of 3, and there is no way to ask for less. With a limit of 150, the third sample is the first one beyond it, the fraction is 0.5, and the closing point is (2, 7, 150). The top view then ends at (150, -2) with MaxX 150, MaxY 2 and offCenter 2. The side view ends at (150, 7), with MaxY still 10 because the peak lies before the cut.

With a limit of 100 on the same samples, the second sample already sits on the limit. Interpolating there would merely duplicate it, so the helper adds a point only when the preceding Z is strictly below the limit, and the path ends at the second sample with an offCenter of 1. With a limit of 300 no sample exceeds it and the whole path is used. I do not extrapolate past the recorded data, since that would invent a flight nobody measured.

The cut is made at the first crossing, and everything after it is dropped even if Z later falls back under the limit. Keeping such later points would join two separate pieces of the path with a line that was never flown. If the very first sample is already beyond the limit there is nothing to show and no earlier sample to interpolate from, so the helper throws an ArgumentOutOfRangeException that says so. The existing check for an empty path stays ahead of this in both views, with the same exception and message.

For compatibility the limit is a trailing optional parameter that defaults to positive infinity. No Z value is greater than that, so the helper finds no crossing and hands back the full list, and the ranges, offCenter and projected points come out as they do now. Existing calls that pass only the out arguments still compile. Returning the list itself in that case is safe, because the views only read it and build a fresh list of 2D points. A NaN limit also compares false against every sample and so behaves like no limit, which seems acceptable to me.

Tests should pin down the 150 case for both views, including the range and offCenter, and the 100 case to show that no duplicate point appears. They should also cover a limit beyond the end, a path that starts past the limit, and a call without a limit giving the full path. One more check is worth having: after a limited view, FlightPathPoints still holds all its samples and a following unlimited view is complete. The summary comment at the top of the file needs a sentence on the limit as well, since it describes what each view does and when it throws.

@@ -4,7 +4,8 @@
  * field parses as a double, taking fields 2, 3 and 4 as X, Y and Z. Both views use Z as the
  * horizontal axis. The top view plots negated X and reports the last point's X as offCenter, while
  * the side view plots Y. Each view fills a FlightRange with the min and max of its axes and throws
- * on an empty path.
+ * on an empty path. Either view can be cut off at a maximum Z. It then ends on a point interpolated
+ * at that limit, and throws when the path already starts beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,59 @@
             }
         }
 
-        internal List<Point> GetTopView(out FlightRange range, out double offCenter)
+        // With a maxDistance the view covers only the path up to that Z, and offCenter is the X
+        // where the path reaches it.
+        internal List<Point> GetTopView(out FlightRange range, out double offCenter,
+            double maxDistance = double.PositiveInfinity)
         {
             // Min and Max would also throw on an empty sequence; checking first gives a clear
             // message.
             if (FlightPathPoints.Count == 0) throw new InvalidOperationException("Flight path is empty");
-            range.MinX = FlightPathPoints.Min(tsai => tsai.Z);
-            range.MaxX = FlightPathPoints.Max(tsai => tsai.Z);
+            List<Point3D> points = GetPointsUpTo(maxDistance);
+            range.MinX = points.Min(tsai => tsai.Z);
+            range.MaxX = points.Max(tsai => tsai.Z);
             // The Y range bounds X before negation, so it is not the range of the plotted -X
             // values.
-            range.MinY = FlightPathPoints.Min(tsai => tsai.X);
-            range.MaxY = FlightPathPoints.Max(tsai => tsai.X);
-            offCenter = FlightPathPoints.Last().X;
+            range.MinY = points.Min(tsai => tsai.X);
+            range.MaxY = points.Max(tsai => tsai.X);
+            offCenter = points.Last().X;
             // Example: the sample (X=2, Y=5, Z=100) becomes the top-view point (100, -2).
-            return FlightPathPoints.Select(sample3D => new Point(sample3D.Z, -sample3D.X)).ToList();
+            return points.Select(sample3D => new Point(sample3D.Z, -sample3D.X)).ToList();
         }
 
-        internal List<Point> GetSideView(out FlightRange range)
+        internal List<Point> GetSideView(out FlightRange range, double maxDistance = double.PositiveInfinity)
         {
             if (FlightPathPoints.Count == 0) throw new InvalidOperationException("Flight path is empty");
-            range.MinX = FlightPathPoints.Min(tsai => tsai.Z);
-            range.MaxX = FlightPathPoints.Max(tsai => tsai.Z);
-            range.MinY = FlightPathPoints.Min(tsai => tsai.Y);
-            range.MaxY = FlightPathPoints.Max(tsai => tsai.Y);
+            List<Point3D> points = GetPointsUpTo(maxDistance);
+            range.MinX = points.Min(tsai => tsai.Z);
+            range.MaxX = points.Max(tsai => tsai.Z);
+            range.MinY = points.Min(tsai => tsai.Y);
+            range.MaxY = points.Max(tsai => tsai.Y);
             // The same sample (X=2, Y=5, Z=100) becomes the side-view point (100, 5).
-            return FlightPathPoints.Select(sample3D => new Point(sample3D.Z, sample3D.Y)).ToList();
+            return points.Select(sample3D => new Point(sample3D.Z, sample3D.Y)).ToList();
+        }
+
+        // Returns the samples before the first one whose Z exceeds maxDistance, closed with a point
+        // interpolated at exactly maxDistance. A path that never exceeds it is returned whole.
+        private List<Point3D> GetPointsUpTo(double maxDistance)
+        {
+            int crossing = FlightPathPoints.FindIndex(tsai => tsai.Z > maxDistance);
+            if (crossing < 0) return FlightPathPoints;
+            if (crossing == 0) throw new ArgumentOutOfRangeException(
+                "maxDistance", "Flight path starts beyond the maximum distance");
+
+            List<Point3D> points = FlightPathPoints.GetRange(0, crossing);
+            Point3D before = FlightPathPoints[crossing - 1];
+            Point3D after = FlightPathPoints[crossing];
+            // A sample exactly on the limit already closes the path.
+            if (before.Z < maxDistance)
+            {
+                double fraction = (maxDistance - before.Z) / (after.Z - before.Z);
+                points.Add(new Point3D(
+                    before.X + fraction * (after.X - before.X),
+                    before.Y + fraction * (after.Y - before.Y), maxDistance));
+            }
+            return points;
         }
 
         private static bool IsANumber(string n)
